The four random sound pickers for ricochets, enemy hits, whizzes and explosions can hand back the same sound twice in a row. A burst of gunfire or a chain of explosions then plays one sample back to back, which sounds mechanical. I'd like callers to be able to ask for a pick that differs from the one that picker returned last, whenever the list has another sound to offer. Existing calls must keep working and keep their current behaviour. A fresh registration pass should start without remembering any earlier pick.

Today each of getrandomRicochet, getrandomEnnemyHit, getrandomWhiz and getrandomExplosion is one line. It passes its static list to Utils.PickRandomIn and casts the result to int. Every call is independent of the one before, so nothing stops the same entry from coming up twice in a row. With three explosion IDs there is a one in three chance that the next explosion repeats the last. The whiz list has four entries and the ricochet list has six, so for those the chance is one in four and one in six. These pickers feed rapid, repeated effects, so the repeats are noticeable even though each draw is fair.

The fix belongs here. This class owns the lists and is the only place that knows which IDs form a group. A caller that wanted to avoid repeats would have to remember the last ID itself and call again until it got a different one. That logic would end up copied wherever ricochets or explosions are played.

I want this as an option, not a change to the existing methods. Callers use the no-argument forms today, and those must still return exactly what PickRandomIn returns. So I keep getrandomRicochet() and its siblings and add a bool avoidRepeat overload to each. The no-argument form becomes a call to the overload with false. Inside the overload, the false path goes straight to Utils.PickRandomIn on the same list, as now. The only new effect of a no-argument call is that it stores its result in a private static field. Keeping that record for both forms matters. If a caller uses the old form and another uses avoidRepeat, the second one should still avoid whatever that group played last. It should not only avoid its own earlier picks.

One way to avoid a repeat is to pick again until the result differs. That needs either an unbounded loop, which spins forever if PickRandomIn misbehaves, or a retry cap, which can still let a repeat through. I prefer to build a candidate array from the IDs that differ from the previous one and pick from that. It always terminates. The choice stays uniform over the remaining entries, and it needs only the Array's length, its indexer and push, all part of the library the file already works with. If no entry differs, for example in a one-element list or a list made only of the previous ID, the candidate array is empty and the helper falls back to picking from the full list. A repeat is then unavoidable and better than nothing.

The stored "last" value needs a sentinel for "no pick yet". I use a private constant of -1. PushClassLink probably hands out non-negative IDs, so -1 never matches a real entry, and the first avoidRepeat call after registration chooses among the whole list. That is worth checking against PushClassLink, but the class's own int IDs give no sign of negatives.

AddGameClass reassigns every ID each time it runs, and the lists are rebuilt with new values. A "last" value kept from an earlier run could then match an unrelated sound in the new numbering and wrongly remove it from the candidates. So right after the four lists are filled, AddGameClass resets all four "last" fields to the sentinel. The comment about SFX_EXPLOSION1 being pushed a second time is still accurate. The explosion list still holds that second push's ID, and the picker compares against list contents only.

Here is an example. Suppose the explosion list holds 40, 41 and 42 and the previous explosion pick was 41. Today getrandomExplosion() returns 40, 41 or 42 with a third each. After the change the no-argument call does the same and also records its result. getrandomExplosion(true) builds candidates 40 and 42 and returns one of them with a half each, never 41. A second example: right after AddGameClass the stored value is -1. getrandomRicochet(true) then keeps all six ricochet IDs as candidates and behaves like the plain call.

As for failure modes, the no-argument path still passes the list to PickRandomIn unchanged. Whatever happens today before AddGameClass has run still happens. The avoidRepeat path reads ids.length, so it throws a NullReferenceException if called before registration. The doc comment already requires AddGameClass to have run for all four pickers, so I am not adding a guard for that case. The helper allocates one small Array per avoidRepeat call. For sound effects that is negligible, and it keeps the code straightforward.

Tests should cover these cases. After registration, many consecutive calls with avoidRepeat true on each group never return the same ID twice in a row. A no-argument call followed by an avoidRepeat call also never repeats, because the record is shared. The first avoidRepeat call after AddGameClass can return any entry. A re-run of AddGameClass clears the history. The no-argument forms still only return members of their own list.

The changes are four new private fields with the sentinel constant, four overloads plus the rerouted plain methods, one private helper, and the four resets in AddGameClass. No public name changes, and the registered IDs and their order are untouched.

@@ -87,27 +87,80 @@
     private static UnityScript.Lang.Array _explosions;
 
     /// <summary>
+    /// The ID each picker returned last, or NO_PREVIOUS_ID when it has not picked since
+    /// AddGameClass ran.
+    /// </summary>
+    private const int NO_PREVIOUS_ID = -1;
+    private static int _lastRicochet = NO_PREVIOUS_ID;
+    private static int _lastEnnemyHit = NO_PREVIOUS_ID;
+    private static int _lastWhiz = NO_PREVIOUS_ID;
+    private static int _lastExplosion = NO_PREVIOUS_ID;
+
+    /// <summary>
     /// Returns one of the six ricochet IDs. It needs AddGameClass to have run, as do the other
     /// three pickers.
     /// </summary>
     public static int getrandomRicochet()
     {
-        return (int)Utils.PickRandomIn(_ricochets);
+        return getrandomRicochet(false);
     }
 
     public static int getrandomEnnemyHit()
     {
-        return (int)Utils.PickRandomIn(_ennemyHits);
+        return getrandomEnnemyHit(false);
     }
 
     public static int getrandomWhiz()
     {
-        return (int)Utils.PickRandomIn(_whizs);
+        return getrandomWhiz(false);
     }
 
     public static int getrandomExplosion()
     {
-        return (int)Utils.PickRandomIn(_explosions);
+        return getrandomExplosion(false);
+    }
+
+    /// <summary>
+    /// With avoidRepeat set, these never return the ID their picker returned last, as long as
+    /// the list holds another one. Without it they behave like the overloads above.
+    /// </summary>
+    public static int getrandomRicochet(bool avoidRepeat)
+    {
+        _lastRicochet = PickRandomId(_ricochets, _lastRicochet, avoidRepeat);
+        return _lastRicochet;
+    }
+
+    public static int getrandomEnnemyHit(bool avoidRepeat)
+    {
+        _lastEnnemyHit = PickRandomId(_ennemyHits, _lastEnnemyHit, avoidRepeat);
+        return _lastEnnemyHit;
+    }
+
+    public static int getrandomWhiz(bool avoidRepeat)
+    {
+        _lastWhiz = PickRandomId(_whizs, _lastWhiz, avoidRepeat);
+        return _lastWhiz;
+    }
+
+    public static int getrandomExplosion(bool avoidRepeat)
+    {
+        _lastExplosion = PickRandomId(_explosions, _lastExplosion, avoidRepeat);
+        return _lastExplosion;
+    }
+
+    /// <summary>
+    /// Picks an ID from ids. With avoidRepeat it picks only among the IDs that differ from
+    /// previous, and falls back to the whole list when none differ.
+    /// </summary>
+    private static int PickRandomId(UnityScript.Lang.Array ids, int previous, bool avoidRepeat)
+    {
+        if (!avoidRepeat) return (int)Utils.PickRandomIn(ids);
+        UnityScript.Lang.Array candidates = new UnityScript.Lang.Array();
+        for (int i = 0; i < ids.length; i++)
+        {
+            if ((int)ids[i] != previous) candidates.push(ids[i]);
+        }
+        return (int)Utils.PickRandomIn(candidates.length > 0 ? candidates : ids);
     }
 
     /// <summary>
@@ -166,5 +219,9 @@
         // SFX_EXPLOSION1 is pushed a second time here. The list holds what this push returns, not
         // ID_SFX_EXPLOSION1.
         _explosions = PushClassLinks(typeof(SFX_EXPLOSION1), typeof(SFX_EXPLOSION2), typeof(SFX_EXPLOSON_BIG));
+        _lastRicochet = NO_PREVIOUS_ID;
+        _lastEnnemyHit = NO_PREVIOUS_ID;
+        _lastWhiz = NO_PREVIOUS_ID;
+        _lastExplosion = NO_PREVIOUS_ID;
     }
 }
